Closing the strumming overlay should give the playback screen back the way it was before the overlay opened. Today closing always switches everything on: every listed button becomes navigable, the tracking bar and its selector become interactable, and the bottom playbar may auto-hide again, even if some of these were deliberately off beforehand. That silently overrides choices made elsewhere. Each of these should return to its earlier setting, also if the overlay was hidden by some other route and then reopened. An overlay closed without having been opened through the button should still leave everything usable. Screen buttons keep coming back on as now.

The header comment promises that OpenOverlay and CloseOverlay undo each other step for step, and the code does not keep that promise. Opening writes one fixed set of values and closing writes the opposite fixed set. That is an undo only when every part happened to be in its enabled state before the overlay appeared. Nothing reads the earlier values, so by the time the overlay closes they are already gone.

Take a tracking bar whose interactable is false when the user opens the overlay. Under the present lines, opening sets it to false, which changes nothing, and closing sets it to true. The user ends up with a bar that can be dragged although something had turned it off. Under the new lines, opening records false, locking writes false, and closing writes the recorded false back. A bar that starts as true goes true, false, true in both versions, so the ordinary case does not move.

The same holds for the playbar with the opposite polarity. If disableAutoHide is already true before opening, the present close sets it to false and the bar is free to hide again. With the saved value it goes back to true. The listed NaviButtons are the most likely place for this to matter, because there are several of them and ToggleElements gives them all one shared value, so a mixed list such as true, false, true comes back as true, true, true today and as true, false, true afterwards.

I want the saved values in one small object rather than in loose fields, because whether a saved state exists is itself information. A null reference means that nothing is held, and the field initialisers of the object are exactly the values that closing writes today: bars interactable, auto-hide allowed. Closing can then use either the saved object or a fresh one, and the rest of the method needs no second branch for the fallback.

That fallback is needed. The header says that closing depends only on the overlay's own active flag, so an overlay that is active without OpenOverlay having run can still be closed. In that case there is nothing to restore, and the sensible result is the one users get now, a fully enabled screen. With a fresh ScreenState the dictionary is empty, every listed button falls through to true, and the other three values are the current constants.

For the buttons I prefer a dictionary keyed by NaviButton to a parallel list of booleans. toggleableElements is a public list, so other code could probably reorder or extend it while the overlay is open, and an index would then restore the wrong button. With the key, a reordered list still restores correctly, and a button added in the meantime has no entry and becomes navigable, as it does today. A button listed twice is harmless too, since all values are read before any are written and both reads give the same answer.

The moment of saving matters. Activating the strummingTab object can run OnEnable code on it, and SetPressed may have effects of its own, so I save before either of them. Whatever those calls do to the bars or buttons then cannot be mistaken for the state the user had. Restoring stays after the overlay is deactivated, where the present assignments already sit, so the restored values come after whatever the deactivation does.

The awkward case is an overlay that is hidden by something other than CloseOverlay. The parts are then still locked, and because the active flag is false, OpenOverlay runs again. If it saved a second time it would record the locked value for everything, and the next close would faithfully put the locked state back and leave the screen unusable. That would be worse than today, where the next close at least enables everything. So an existing saved state is kept and not overwritten, and only closing clears it. With a bar that starts as true, open, external hide, open, close ends at true.

Clearing on close is equally important, because otherwise the second ordinary opening would reuse the values from the first. I take the object into a local, set the field to null, and restore from the local. The next opening then reads the screen afresh, and a bar that was turned off between two openings is respected on the second one.

Two steps stay as they are. CurrentScreenButtonHandler.ToggleActive is called with true on close and false on open, and from these lines I know of no way to ask it for its present state, so the screen buttons are still simply turned back on. The CancelInvoke on the playbar is also not reversed, since MonoBehaviour offers no way to list pending calls and schedule them again. The header comment should state both limits instead of claiming a perfect undo. ToggleElements only ever locks after this, so it loses its parameter and gets a name that says so; it has no access modifier, which makes it private, so no other class can be calling it directly.

One assumption needs a check: naviInteractable and disableAutoHide are only written here, and I now read them as well. They are probably plain public bools, in which case nothing else is required. Selectable.interactable is a readable property and returns the component's own setting, not the effective one under a CanvasGroup, which is the right thing to save. An empty slot in the list would throw in either version, though now before the overlay is shown, because the saving comes first.

A test should pin down the mixed case first: one listed button off, one on, the tracking bar off, the selector on and auto-hide disabled, then open and close, and expect the same five values. While the overlay is open, both buttons and both bars must be off. Further cases are a second round trip with different starting values, the external hide followed by reopening and closing, and a close of an overlay that starts active, which must end with everything enabled.

@@ -2,8 +2,11 @@
  * Opens and closes the strumming overlay and locks the rest of the playback screen while it is
  * open. While it is open, the listed NaviButtons lose navigation, the tracking bar and its
  * selector stop being interactable, screen buttons are turned off and the bottom playbar stops
- * auto-hiding. OpenOverlay and CloseOverlay undo each other step for step. Each runs only when the
- * overlay's own active flag is in the opposite state, so repeated calls do nothing.
+ * auto-hiding. OpenOverlay saves the state of these parts before it locks them and CloseOverlay
+ * puts it back, so a part that was already off stays off. Two steps are not restored this way: the
+ * screen buttons are always turned back on, and calls cancelled on the playbar stay cancelled.
+ * Each method runs only when the overlay's own active flag is in the opposite state, so repeated
+ * calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,23 @@
 	public Selectable trackingBar;
 	public Selectable trackBarSelector;
 
+    // State of the lockable parts of the screen. The initial values describe a fully usable screen
+    // and apply when the overlay is closed without having been opened through OpenOverlay.
+    private class ScreenState
+    {
+        public Dictionary<NaviButton, bool> naviInteractable = new Dictionary<NaviButton, bool>();
+        public bool trackingBar = true;
+        public bool trackBarSelector = true;
+        public bool disableAutoHide = false;
+    }
+
     private static bool overlayOpen = false;
 
     private NaviButton naviButton;
     private bool quitting = false;
+
+    // Set from OpenOverlay until CloseOverlay, null otherwise.
+    private ScreenState savedState = null;
 
     void Start()
     {
@@ -64,11 +80,44 @@
         }
     }
 
-    void ToggleElements(bool enabled)
+    void SaveScreenState()
+    {
+        // If the overlay was hidden without CloseOverlay, the screen is still locked. Saving again
+        // would record the locked values as the ones to go back to.
+        if (savedState != null)
+        {
+            return;
+        }
+
+        savedState = new ScreenState();
+        for(int i = 0; i < toggleableElements.Count; i++)
+        {
+            savedState.naviInteractable[toggleableElements[i]] = toggleableElements[i].naviInteractable;
+        }
+        savedState.trackingBar = trackingBar.interactable;
+        savedState.trackBarSelector = trackBarSelector.interactable;
+        savedState.disableAutoHide = bottomMenu.disableAutoHide;
+    }
+
+    void LockElements()
     {
         for(int i = 0; i < toggleableElements.Count; i++)
         {
-            toggleableElements[i].naviInteractable = enabled;
+            toggleableElements[i].naviInteractable = false;
+        }
+    }
+
+    void RestoreElements(ScreenState state)
+    {
+        for(int i = 0; i < toggleableElements.Count; i++)
+        {
+            // Elements without a saved value become navigable.
+            bool wasInteractable;
+            if (!state.naviInteractable.TryGetValue(toggleableElements[i], out wasInteractable))
+            {
+                wasInteractable = true;
+            }
+            toggleableElements[i].naviInteractable = wasInteractable;
         }
     }
 
@@ -79,11 +128,13 @@
             naviButton.SetPressed(false);
             strummingTab.gameObject.SetActive(false);
             overlayOpen = false;
-            ToggleElements(true);
-			trackingBar.interactable = true;
-			trackBarSelector.interactable = true;
+            ScreenState state = savedState ?? new ScreenState();
+            savedState = null;
+            RestoreElements(state);
+			trackingBar.interactable = state.trackingBar;
+			trackBarSelector.interactable = state.trackBarSelector;
             CurrentScreenButtonHandler.ToggleActive(true);
-            bottomMenu.disableAutoHide = false;
+            bottomMenu.disableAutoHide = state.disableAutoHide;
         }
     }
 
@@ -91,10 +142,12 @@
     {
         if (!strummingTab.gameObject.activeSelf)
         {
+            // Comes first, so that nothing the overlay does on activation ends up in the saved state.
+            SaveScreenState();
             naviButton.SetPressed(true);
             strummingTab.gameObject.SetActive(true);
             overlayOpen = true;
-            ToggleElements(false);
+            LockElements();
 			trackingBar.interactable = false;
 			trackBarSelector.interactable = false;
             CurrentScreenButtonHandler.ToggleActive(false);
